Secure move erases the originals once the copy step has finished, but nothing checks that the copy is any good. File contents are never compared, and a folder given with a trailing backslash is copied with the first character of every relative name missing. When a folder copy fails halfway, the files already copied stay on the target and make the next attempt fail.

Originals should only be erased once the target holds every file under its right name with identical content. A failed move should remove what it copied, leaving alone anything that was there before.

The secure move is the one place where trusting a copy too early costs the user data. The copy step calls `Copy` and then sets `copied`, and the erase steps run on the strength of that flag. So the flag really means "no exception came out of `Copy`", while the user needs it to mean "the target now holds this object". I want to close the gap between those two statements.

There are two ways the present `Copy` can return normally with a bad result. The first is content: `File.Copy` and `file.CopyTo` are called and nothing reads the new file back. If the target stores something else than what was sent, or the source changes while it is being copied, the original is erased all the same.

The second is naming, and it needs no faulty hardware. Relative names come from `Substring(folder.FullName.Length + 1)`, which assumes that `FullName` has no trailing separator. `DirectoryInfo` keeps one if the path was given with one. Take the source `C:\Data\Docs\` holding `a.txt`, and a destination of `D:\Backup\Docs`. `FullName` has 13 characters, so the cut starts at index 14 of `C:\Data\Docs\a.txt` and yields `.txt`. The file lands as `D:\Backup\Docs\.txt`, nothing throws, the flag is set, and the properly named original goes. Without the trailing backslash the length is 12, the cut starts at 13, and the name is right.

With the new lines the prefix is computed from `FullName` with its trailing separator trimmed, plus one. Both spellings of the folder then give 13, and `a.txt` arrives as `a.txt`. A drive root works too: `C:\` trims to `C:`, the prefix is 3, and `C:\Sub` gives `Sub`. I fix this along with the content check because a comparison alone would miss it: the misnamed file has perfectly matching bytes.

For the content check I compare the source and the copy byte by byte, straight after each file is copied. A hash of both sides would also do, but both files have to be read in full either way and are at hand together, so a direct comparison is simpler and stops at the first difference. Comparing only lengths would be cheap, but it would pass a copy of the right size with wrong bytes. The loop runs until both streams report their end together, so a shorter or longer copy counts as different without a separate length test.

The comparison opens both files with `FileShare.ReadWrite`. A source that another program holds open for writing can often still be copied, and I don't want the check to refuse it merely for being open. If that program really alters the file between copy and comparison, the bytes differ and the original is kept, which is the right answer. The check has a limit: the system may serve the read from its cache, so it proves what the file system returns, not what the medium holds.

A mismatch becomes an `IOException` naming the copied file. The step's existing contract is that a throwing `Copy` leaves the flag false, and an already existing destination file takes that route today. Returning false from the step would be the alternative, but I would have to check what the engine makes of it, whereas the exception path is already described in the comment beside it. The text is plain English in the code; whether it should move to the localized strings can be settled separately.

Then there is the failed move itself. At present, if the third file of a folder cannot be read, the first two stay on the target. Since the copy never overwrites, the next attempt throws at the first of them, and the user has to tidy up by hand before trying again. With the new check a differing file would be left behind as well. So `Copy` now records what it creates and takes it back when anything throws, then lets the same exception go on.

The record has to be exact, because the target folder may already exist with the user's own files in it. A file is listed only after `File.Copy` has succeeded, so an existing file that blocks the copy is never on the list. A folder is listed only if it did not exist before. Deleting the whole destination folder would be much shorter, but it would destroy data that the move never put there. Parent folders are created before their children, so removing the list in reverse order empties the tree from the bottom, and the non-recursive delete refuses any folder that has gained other content meanwhile. If the target directory above the destination had to be created on the way, it stays behind empty.

The files taken back are erased with the standard method's passes rather than simply deleted. Someone who picks a secure move does not want readable remains on the target after a failure. The price is time: a large folder that fails on its last file is erased pass by pass. I accept that, since it happens only on failure. The read-only attribute travels with a copied file, so I reset the attributes first; otherwise a read-only copy could resist removal.

Removal can fail too, most obviously when the target drive has gone away, which may be why the copy failed in the first place. Each file and folder is therefore removed on its own, with `IOException` and `UnauthorizedAccessException` logged. One stubborn file does not keep the others on the target, and those failures do not replace the exception that explains why the move stopped.

What callers touch keeps its shape. The program sets `TargetForFileMove` on the instance and checks whether the task is marked for execution, and neither changes. A simulation still skips `Copy` altogether and sets the flag, so it creates, compares and removes nothing. Subfolders are still listed before anything is created, so an unreadable tree still fails before it touches the target. A successful move does take longer, because every file is read back once on both sides.

Tests should pin down the naming case first: move a folder given with a trailing separator, containing `a.txt` and a subfolder, and expect the same names and bytes on the target and the originals gone. A second test puts a conflicting file in an existing destination folder and expects the move to leave every source in place, the conflicting file untouched, and no other copied file or new folder behind. Running it again after removing the conflict should succeed. A read-only source file in that failing folder covers the attribute reset. A genuine content mismatch is harder to provoke from outside, so that branch probably needs the comparison exercised directly.

@@ -2,8 +2,9 @@
  * Holds three tasks, each created once on first use of Instance. DeleteFilesFoldersTask takes the
  * user's files and folders by name and can expand a folder into its contents. SecureMoveTask
  * queues, for each object, a copy step and then that object's erase steps, which run only if the
- * copy step set a flag they share. DeleteReportsTask erases a report file at once with the
- * standard method's passes, outside the queue.
+ * copy step set a flag they share. The copy step compares every copied file with its source and
+ * takes its copies off the target again if anything fails. DeleteReportsTask erases a report file
+ * at once with the standard method's passes, outside the queue.
  */
 namespace QUALERIO.Function.Task
 {
@@ -54,7 +55,10 @@
         }
     }
 
-    /// <summary>Copies the selected files and folders to a target, then erases the originals.</summary>
+    /// <summary>
+    /// Copies the selected files and folders to a target, checks the copies, then erases the
+    /// originals.
+    /// </summary>
     public class SecureMoveTask : BaseTask
     {
         private static SecureMoveTask _instance;
@@ -66,7 +70,10 @@
 
         public override string TargetForFileMove { get; set; }
 
-        /// <summary>Each object is copied first; an object that was not copied is not erased.</summary>
+        /// <summary>
+        /// Each object is copied first; an object that was not copied, or whose copy differs from
+        /// it, is not erased.
+        /// </summary>
         internal override void CollectWork(List<Engine.WorkItem> items)
         {
             foreach (XmlFileSystemObject source in PredefinedAndUserTargetObjects)
@@ -82,8 +89,8 @@
                     // A simulation copies nothing but still sets the flag, so the erase steps are
                     // simulated too.
                     if (!simulate) Copy(source, destination);
-                    // If Copy throws, the flag stays false and the gated erase steps leave the
-                    // source in place.
+                    // Copy also throws when a copied file differs from its source. The flag then
+                    // stays false and the gated erase steps leave the source in place.
                     return copied = true;
                 }));
                 var erase = new List<Engine.WorkItem>();
@@ -94,20 +101,98 @@
 
         private static void Copy(XmlFileSystemObject source, string destination)
         {
-            if (source.ObjectType == XmlFileSystemObjectType.File)
-            {
-                // With overwrite false, an existing destination file makes the copy throw instead
-                // of replacing it.
-                File.Copy(source.ObjectPath, destination, false);
-                return;
-            }
-            var folder = new DirectoryInfo(source.ObjectPath);
-            foreach (DirectoryInfo subFolder in folder.GetDirectories("*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(Path.Combine(destination, subFolder.FullName.Substring(folder.FullName.Length + 1)));
-            // Creates the destination even when the folder has no subfolders.
-            Directory.CreateDirectory(destination);
+            // Only what this call creates is listed, so whatever was on the target before stays.
+            var newFiles = new List<string>();
+            var newFolders = new List<string>();
+            try
+            {
+                if (source.ObjectType == XmlFileSystemObjectType.File)
+                    CopyFile(source.ObjectPath, destination, newFiles);
+                else
+                    CopyFolder(new DirectoryInfo(source.ObjectPath), destination, newFiles, newFolders);
+            }
+            catch
+            {
+                TakeBack(newFiles, newFolders);
+                throw;
+            }
+        }
+
+        private static void CopyFolder(DirectoryInfo folder, string destination, List<string> newFiles, List<string> newFolders)
+        {
+            // FullName keeps a trailing separator the source was given with; untrimmed, the
+            // relative names would lose their first character.
+            int prefix = folder.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            DirectoryInfo[] subFolders = folder.GetDirectories("*", SearchOption.AllDirectories);
+            // The destination comes first, and is created even when the folder has no subfolders.
+            foreach (string path in new[] { destination }.Concat(subFolders.Select(s => Path.Combine(destination, s.FullName.Substring(prefix)))))
+            {
+                if (Directory.Exists(path)) continue;
+                Directory.CreateDirectory(path);
+                newFolders.Add(path);
+            }
             foreach (FileInfo file in DirectoryHelper.GetFiles(folder))
-                file.CopyTo(Path.Combine(destination, file.FullName.Substring(folder.FullName.Length + 1)), false);
+                CopyFile(file.FullName, Path.Combine(destination, file.FullName.Substring(prefix)), newFiles);
+        }
+
+        private static void CopyFile(string sourceFile, string copiedFile, List<string> newFiles)
+        {
+            // With overwrite false, an existing destination file makes the copy throw instead of
+            // replacing it; not being listed, it is not taken back either.
+            File.Copy(sourceFile, copiedFile, false);
+            newFiles.Add(copiedFile);
+            if (!SameContent(sourceFile, copiedFile))
+                throw new IOException("The copy differs from its source: " + copiedFile);
+        }
+
+        private static bool SameContent(string sourceFile, string copiedFile)
+        {
+            const int bufferSize = 64 * 1024;
+            // ReadWrite sharing, so a source that another program holds open can still be checked.
+            using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize))
+            using (var copy = new FileStream(copiedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize))
+            {
+                int expected;
+                do
+                {
+                    // ReadByte gives -1 at the end, so different lengths count as a difference.
+                    expected = source.ReadByte();
+                    if (copy.ReadByte() != expected) return false;
+                }
+                while (expected != -1);
+                return true;
+            }
+        }
+
+        private static void TakeBack(List<string> newFiles, List<string> newFolders)
+        {
+            foreach (string file in newFiles)
+                LogFailure(() =>
+                {
+                    // A copy inherits the read-only attribute, which would block its removal.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    new Engine.FileEraser(new TMethod(SettingsClass.StdMethod).Passes).Erase(file, false);
+                });
+            // Parents were created before their children, so they are removed after them.
+            foreach (string folder in Enumerable.Reverse(newFolders))
+                LogFailure(() => Directory.Delete(folder, false));
+        }
+
+        // Failures are only logged, so they do not replace the exception that ended the copy.
+        private static void LogFailure(System.Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (IOException ex)
+            {
+                LogClass.LogException(ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                LogClass.LogException(ex);
+            }
         }
     }
 
